A site visit records when it started and ended, and when its growth season started and ended, but it cannot say how many days either span covers. Anyone who needs that has to subtract the dates, and must decide alone about time of day, missing dates and whether the last day counts.

Please let a visit report both counts, as `VisitDays` and `GrowthSeasonDays`, also through the lookup by property name. Count calendar days with first and last included. Give no value when a date is missing or the end day precedes the start day. Nothing new should be stored.

The entity carries the visit and growth season dates as plain recorded values. `StartDate` and `GrowthSeasonStartDate` are nullable `DateTime` properties with `EntityMap`, and their setters pass the value to `Set`. Neither says anything about the span it opens. A report or screen that wants the number of days must fetch two values and do the arithmetic itself.

That arithmetic is easy to get subtly different. Take a visit starting on 4 June 2012 at 14:00 and ending on 5 June at 09:30. With the present properties, a caller who subtracts one from the other gets 19.5 hours, and the `Days` part of that is 0, although the crew was on site on two calendar days. With the new lines `VisitDays` gives 2, because the time of day is dropped before subtracting and the first day is counted too.

The growth season shows the other half of the question. For 1 May to 30 September a straight subtraction gives 152, while the season covers 153 days when both ends belong to it. `GrowthSeasonDays` gives 153. I want the same convention for both spans, so that a season of one day and a visit of one day both read as 1 and never as 0. A zero would look like a missing measurement.

I put the rule in one private static helper, `CountDays`, and let both properties call it. Writing the expression out in each getter would be shorter at first, but the inclusive count and the handling of reversed dates are exactly the points that would drift apart. The helper takes two nullable dates and touches no instance state, so it is easy to reason about.

The obvious alternative is to follow the pattern around the date properties: a backing field, an `EntityMap` attribute and a setter going through `Set`. I reject that. A stored count could disagree with the dates it comes from, and a mapped property would probably be expected to have a matching column. Read-only properties without `EntityMap` avoid both. They add no field, so there is no extra state to save, and they follow the dates on every read. The class summary already says that some properties have no `EntityMap` and names them, so that sentence has to include the two counts or it becomes false.

Missing dates need a clear answer. The helper returns null as soon as either one has no value, which is why both properties are `int?`. A visit in progress, with a start but no end, therefore has no day count. I considered measuring up to today instead, but then the result would change from one day to the next without the record changing, and a visit whose end date was simply forgotten would appear to grow.

Reversed dates are the other edge. If the end falls on 4 June and the start on 5 June, the day difference is -1, and adding one would turn that into 0, which looks harmless. I return null for any negative difference instead. The comparison works on whole days, so an end time earlier than the start time on the same date still gives 1; I treat that as a matter of clock entry, not of the day count. I do not throw, because a getter on a data entity should be safe to read while someone is still filling in the dates, and reporting bad dates is better left to whatever validates the visit.

The file's opening comment describes `GetProxy` as returning the current value of a property chosen by its name string. The switch there lists each name by hand, so a new property is not reachable by name until it has its own case. I add one for each count. The value comes back boxed as an `int`, or as null when there is no count, which is how a nullable behaves when returned as `object`. Existing names keep their own cases.

One thing still has to be checked. `Set` probably announces a change under the name it is given, so setting `StartDate` would announce `StartDate` and not `VisitDays`. A screen bound directly to a count may need to refresh when a date changes. I prefer not to alter the date setters for that, since it would add notifications for every existing listener. Elsewhere in the program, the polygon boundary code reads its `SiteVisit` and the site navigation entity assigns one; both handle the visit as a whole object, so two extra read-only properties leave them as they are.

Tests should pin down the overnight visit giving 2, a same-day visit giving 1, the season from 1 May to 30 September giving 153, null for each missing date in turn, and null for an end day before the start day. One more should change an end date after a first read and see the new count. The lookup by name deserves a check for both counts, if the tests have a way to reach it.

@@ -5,7 +5,8 @@
  * writes go through the base class instead of straight into the fields. The constructor fills
  * eight child collections while tracking is off, and SiteNavigation presents the SiteNavigations
  * collection as one optional item. The static GetProxy returns the current value of a property,
- * chosen by its name string, from a SiteVisit passed in as object.
+ * chosen by its name string, from a SiteVisit passed in as object. VisitDays and GrowthSeasonDays
+ * are worked out from the recorded dates on every read and have no backing field.
  */
 using System;
 
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// The class gets EntityMap with the explicit name SiteVisit, while the properties use a bare
 	/// EntityMap. The properties without EntityMap are the object and collection references,
-	/// SiteNavigation and SitePurpose.
+	/// SiteNavigation, SitePurpose and the two read-only day counts, GrowthSeasonDays and
+	/// VisitDays.
 	/// </summary>
 	[Serializable]
 	[EntityMap("SiteVisit")]
@@ -227,6 +229,15 @@
 		{
 			get { return _growthSeasonStartDate; }
 			set { Set("GrowthSeasonStartDate", value, ref _growthSeasonStartDate); }
+		}
+
+		/// <summary>
+		/// Number of calendar days in the growth season, first and last day included. It has no
+		/// value while either growth season date is unset or when the end day precedes the start day.
+		/// </summary>
+		public int? GrowthSeasonDays
+		{
+			get { return CountDays(GrowthSeasonStartDate, GrowthSeasonEndDate); }
 		}
 
 		[EntityMap]
@@ -449,6 +460,15 @@
 		}
 
 		/// <summary>
+		/// Number of calendar days the visit touches, first and last day included. It has no value
+		/// while StartDate or EndDate is unset or when the end day precedes the start day.
+		/// </summary>
+		public int? VisitDays
+		{
+			get { return CountDays(StartDate, EndDate); }
+		}
+
+		/// <summary>
 		/// Status is a free string restricted only by its LookupSource attribute. The setter itself
 		/// accepts any text.
 		/// </summary>
@@ -514,6 +534,29 @@
 
 
 
+
+		#region Day Counts
+
+		/// <summary>
+		/// Counts the calendar days from start to end with both ends included. Gives no value when
+		/// either date is unset or when end falls on an earlier day than start.
+		/// </summary>
+		private static int? CountDays(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			// The time of day is dropped first, so an overnight span counts as two days even when
+			// it is shorter than 24 hours.
+			int difference = (end.Value.Date - start.Value.Date).Days;
+			if (difference < 0)
+			{
+				return null;
+			}
+			return difference + 1;
+		}
+		#endregion
 
 		#region ProxyGeneration
 
@@ -636,6 +679,10 @@
 			return instance.ValidationResults;
 			            	case "ValidationVersion":
 			return instance.ValidationVersion;
+			            	case "VisitDays":
+			return instance.VisitDays;
+			            	case "GrowthSeasonDays":
+			return instance.GrowthSeasonDays;
 			            	case "WasSelectivelyLogged":
 			return instance.WasSelectivelyLogged;
 			            }
